The shell and default document factory identifiers are each written twice in the shared constants class: once as a string constant and once as a `Guid`, with the same hex text typed by hand in both places. Nothing ties the two copies together, so one could be changed while the other is forgotten, and the two halves would quietly disagree. The module and menu identifiers are also scattered across the top, middle and bottom of the class. Each identifier should have a single written source, and all identifiers should sit together. Every public name and value must stay exactly as it is today.

The class is a flat bag of constants, and most of it is simple: one name, one literal. Two entries break that pattern. `ModuleIdShell` is a `static readonly Guid` built from the literal "011FC400-086D-48E2-A9C1-C015EA7FD660". Further down, `ModuleIdShellString` is a `const string` holding the very same text. Likewise, `DefaultDocumentFactory` is a `const string` "87A1D022-9A78-4341-A418-5832CAFB12AD", and near the end of the class `DefaultDocumentFactoryId` builds a `Guid` from that identical text. In both pairs the string and the `Guid` mean the same identifier. They are only kept equal because someone typed the hex twice.

That is the real weakness. If the shell module id ever changes, a maintainer has to know there is a second copy some seventy-five lines away. The doc comments don't say so; one says "Gets shell string that is used to identify tool window like Project Manager". Code that compares the string form with the `Guid` form, or registers a window by one and looks it up by the other, would silently stop matching.

The second, smaller problem is placement. The tool window ids `ModuleIdBrowser`, `ModuleIdHelp`, `ModuleIdProjects` and `ModuleIdShell` sit near the top. `ModuleIdTextEditor`, `CodeEditorMenuId` and `SyntaxEditorMenuId` sit at the bottom, next to `InvalidCharacters`, which has nothing to do with them. The string ids are in the middle, between the recent projects option and the dynamic bar position. The class already uses `#region` blocks for registry keys, file extensions, text elements and so on. The identifiers are the one family that has no region.

My plan is to make the string constant the single source and derive the `Guid` from it. `ModuleIdShell` becomes `new Guid(ModuleIdShellString)` and `DefaultDocumentFactoryId` becomes `new Guid(DefaultDocumentFactory)`. I also gather every module and menu identifier into one `#region Module identifiers` directly after `SqlInlineComment`. That means moving `ModuleIdShellString`, `DefaultDocumentFactory` and `AutoTestModuleId` up from the middle, and `ModuleIdTextEditor`, `CodeEditorMenuId`, `SyntaxEditorMenuId` and `DefaultDocumentFactoryId` up from the bottom. `InvalidCharacters` stays where it is.

I considered the other direction: keep the `Guid` as the source and derive the string. That does not work. A `const string` must be a compile-time constant, and `Guid.ToString()` is not one. Turning the string into a `static readonly` would break any caller that uses it where a constant is required, such as an attribute argument or a `case` label. Those names are public, so other assemblies probably rely on them in that form. It would also change the casing, since `Guid.ToString()` produces lower case while the current strings are upper case. So the string keeps its `const` form, and the `Guid` is computed from it.

Ordering is the one detail worth checking. Static readonly fields are initialized in textual order, so a `Guid` built from another static readonly field could read an unset value if it came first. Here the source is a `const`, which the compiler inlines, so order does not matter. I still put each string directly above the `Guid` built from it, because that reads naturally.

The values must be exactly what they are today. Take `ModuleIdShell`. Today it is `new Guid("011FC400-086D-48E2-A9C1-C015EA7FD660")`. Afterwards it is `new Guid(ModuleIdShellString)`, and that constant holds the same 36 characters, so the resulting `Guid` is bit-for-bit identical. `DefaultDocumentFactoryId` changes from `new Guid("87A1D022-9A78-4341-A418-5832CAFB12AD")` to `new Guid(DefaultDocumentFactory)`, whose value is that exact text, so again nothing changes.

The moved entries without a twin keep their literals character for character. That includes the braced forms such as "{A400785A-ABFC-4E69-AC95-047527AEF76A}" for `ModuleIdTextEditor` and the mixed-case "{304B2744-D8B8-45a7-AAD6-D77D64DC8934}" for `CodeEditorMenuId`.

Callers are unaffected. The program passes `ShellConstants.CodeEditorMenuId` and `ShellConstants.SyntaxEditorMenuId` to `AddCommandBar` when it registers the code and syntax editor popups. Those fields keep their names, their `public static readonly Guid` declarations and their values; only their position in the class changes. Field position has no meaning to the compiler or to reflection-based lookups by name, so the popups still register under the same ids.

Comments come along with the constants they describe. I keep the original wording, including the "Gets shell string…" summary on `ModuleIdShellString`. Neither derived `Guid` comment becomes false: "Contains tool window Shell ID." and "Contains default Document factory id." still hold. I use four-space indentation inside the new region, matching the majority style of the class. Where I remove a block, I leave exactly one blank line between neighbours, so `RecentProjects` is still separated from the dynamic bar summary and `InvalidCharacters` from the `CompanyName` block.

I am deliberately leaving some look-alikes alone. `ViewCode` and `TextElement_Code` are both "Code", and `PaneGeneral` and `ItemGroupGeneral` are both "General". These only share spelling by coincidence: one is a property view condition and the other a text element name, and they could diverge independently. Tying them together would be a false dependency, so they stay separate. `AutoTestModuleId` has no `Guid` twin, so it simply moves into the region unchanged.

A test for this should pin down the invariant the refactor introduces and the values it must preserve. `ShellConstants.ModuleIdShell` must equal `new Guid(ShellConstants.ModuleIdShellString)`, and `DefaultDocumentFactoryId` must equal `new Guid(DefaultDocumentFactory)`. Both `Guid`s must also equal the literal values they had before, so that stored layouts or registrations keyed by them still resolve. `CodeEditorMenuId` and `SyntaxEditorMenuId` should still parse to their current values.

@@ -37,6 +37,8 @@
     /// </summary>
     public const string SqlInlineComment = "--";
 
+    #region Module identifiers
+
     /// <summary>
     /// Contains tool window Web browser ID.
     /// </summary>
@@ -53,9 +55,45 @@
 		public static readonly Guid ModuleIdProjects = new Guid("3A8B0E94-DF3A-4B19-9ED6-4C543155EFDB");
     
     /// <summary>
+    /// Gets shell string that is used to identify tool window like Project Manager.
+    /// </summary>
+    public const string ModuleIdShellString = "011FC400-086D-48E2-A9C1-C015EA7FD660";
+
+    /// <summary>
     /// Contains tool window Shell ID.
     /// </summary>
-    public static readonly Guid ModuleIdShell = new Guid("011FC400-086D-48E2-A9C1-C015EA7FD660");
+    public static readonly Guid ModuleIdShell = new Guid(ModuleIdShellString);
+
+    /// <summary>
+    /// Contains text editor module ID.
+    /// </summary>
+    public static readonly Guid ModuleIdTextEditor = new Guid("{A400785A-ABFC-4E69-AC95-047527AEF76A}");
+
+    /// <summary>
+    /// Contains code editor menu module ID.
+    /// </summary>
+    public static readonly Guid CodeEditorMenuId = new Guid("{304B2744-D8B8-45a7-AAD6-D77D64DC8934}");
+
+    /// <summary>
+    /// Contains syntax editor menu module ID.
+    /// </summary>
+    public static readonly Guid SyntaxEditorMenuId = new Guid("{5BB66C15-B1AC-472b-A260-E9A338FC5AE6}");
+
+    /// <summary>
+    /// Contains default Document factory id string.
+    /// </summary>
+    public const string DefaultDocumentFactory = "87A1D022-9A78-4341-A418-5832CAFB12AD";
+
+    /// <summary>
+    /// Contains default Document factory id.
+    /// </summary>
+    public static readonly Guid DefaultDocumentFactoryId = new Guid(DefaultDocumentFactory);
+
+    /// <summary>
+    /// Contains auto test module ID string.
+    /// </summary>
+    public const string AutoTestModuleId = "1ED543E2-4666-45a8-8E59-1219C1B4C1FC";
+    #endregion
     
     /// <summary>
     /// Contains cells, fields, etc. code template string format.
@@ -117,21 +155,6 @@
     /// </summary>
     public const string RecentProjects = "Recent Projects";
 
-    /// <summary>
-    /// Contains default Document factory id string.
-    /// </summary>
-    public const string DefaultDocumentFactory = "87A1D022-9A78-4341-A418-5832CAFB12AD";
-
-    /// <summary>
-    /// Contains auto test module ID string.
-    /// </summary>
-    public const string AutoTestModuleId = "1ED543E2-4666-45a8-8E59-1219C1B4C1FC";
-
-    /// <summary>
-    /// Gets shell string that is used to identify tool window like Project Manager.
-    /// </summary>
-		public const string ModuleIdShellString = "011FC400-086D-48E2-A9C1-C015EA7FD660";
-		
 		/// <summary>
     /// Contains dynamic help bar default position.
     /// </summary>
@@ -632,29 +655,9 @@
     #endregion
     
     /// <summary>
-		/// Contains default Document factory id.
-		/// </summary>
-		public static readonly Guid DefaultDocumentFactoryId = new Guid("87A1D022-9A78-4341-A418-5832CAFB12AD");
-
-    /// <summary>
 		/// Contains invalid path characters
     /// </summary>
     public static readonly char[] InvalidCharacters = new char[] { '\\', '|', '/', ':', '*', '?', '"', '<', '>' };
-
-		/// <summary>
-		/// Contains text editor module ID.
-		/// </summary>
-		public static readonly Guid ModuleIdTextEditor = new Guid("{A400785A-ABFC-4E69-AC95-047527AEF76A}");
-		
-		/// <summary>
-		/// Contains code editor menu module ID.
-		/// </summary>
-		public static readonly Guid CodeEditorMenuId = new Guid("{304B2744-D8B8-45a7-AAD6-D77D64DC8934}");
-		
-		/// <summary>
-		/// Contains syntax editor menu module ID.
-		/// </summary>
-    public static readonly Guid SyntaxEditorMenuId = new Guid("{5BB66C15-B1AC-472b-A260-E9A338FC5AE6}");
     
     /// <summary>
     /// Contains "CompanyName" option name.
